A free attendant who finds nothing on arrival walks to a purely random point, which can be right beside the spot just searched. The superfan check only covers a radius around the attendant, so that arrival mostly repeats the last one, yet still counts towards leaving the convention. Attendants should prefer wander destinations that lie outside the detection radius of their recent fruitless searches, in every case where this state picks a random point. They must never get stuck when no such point turns up, and the leaving rules and first wander of a fresh attendant should stay as they are.

The state sends the attendant to a random point, runs a search on arrival, and counts the arrival as a failure when nothing turns up. The point comes straight from PositionsFinderUtility.FindRandomPositionWithinTheConvention, with no regard for where the attendant has already looked. Entering the state, wandering on after a failure, arriving with a visit already assigned and recovering from a missing path all do this. Nothing in those places stops the next point from landing a few steps from the last one.

That matters because one of the searches is local. FindPointOfInterest calls FindSuperfan with controller.SuperfanDetectionRadius, so what the attendant can discover depends on where it stands. If it arrives almost where it searched a moment ago, it looks over nearly the same circle again. Unless a superfan has come into range in the meantime, the answer is the same, and NumberOfTimesNotFindAnythingInteresting still goes up by one.

The counter feeds straight into leaving. Once it is greater than m_WanterCountBeforeLeaving, the attendant goes with EntertainmentUnavailable. With a limit of 3 that is the fourth fruitless arrival, and if two of those four were practically the same place, the attendant has given up after seeing three. The player loses a visitor to an unlucky draw, not to a hall that has nothing to offer.

I see two ways to tackle this. One is to leave the destinations alone and skip the count when the search happens close to an earlier one. That changes when attendants leave, and an attendant in a small hall could stay almost indefinitely. The other is to keep the count exactly as it is and choose better destinations. I prefer the second, because the leaving rule keeps its meaning and each counted failure is more likely to stand for a different part of the hall.

To do that the state has to remember where its fruitless searches took place. I record controller.Transform.position next to the counter increment, since that is the point where a search is known to have failed. The target position would be a poorer choice, because the attendant may stop slightly short of it, and what matters is where it actually stood when it looked around.

The memory is short: four positions, oldest dropped first. An unbounded list would slowly mark the whole hall as searched, and old entries say little, because a superfan may well have come to that corner since. Four is a judgement, not something derived from the game's data. It is enough to stop an attendant from shuttling between two nearby spots without steering it by stale information.

The distance to keep is the detection radius itself. It is the natural measure here, since a point nearer than that lies inside a circle that has already been covered. Demanding twice the radius would make the circles disjoint, but it would be much harder to satisfy in a small hall. I use Vector3.Distance and accept a point exactly at the radius, so a radius of zero accepts the first draw every time and behaves as the wandering does today.

Choosing must always end with a destination. I draw at most six random points and stop at the first one far enough from every remembered position. If none qualifies, the attendant takes the draw whose nearest remembered position is farthest away. So this is a preference and not a ban, and a hall smaller than the radius still gives a usable target. Every candidate comes from the same utility as before, so no point can be chosen that could not have been chosen already.

Take a radius of 10 and one fruitless search at (0, 0, 0). If the next random point is (3, 0, 4), it is 5 units away. At present the attendant walks there, searches nearly the same circle and adds a failure. With the new choice that draw falls short, another is taken, and if it is (12, 0, 5), at 13 units, the attendant heads there instead.

Now take a radius of 50 in a hall where the six draws lie 5, 20, 12, 18, 7 and 15 units from the remembered search. At present the attendant goes to the first, 5 units away. With the new choice none reaches 50, so all six are drawn and the one at 20 wins. That is still inside the radius, but it is the best on offer and the attendant keeps moving.

An attendant with no fruitless search yet has nothing to avoid. I treat the nearest distance as float.MaxValue in that case, so the first draw is accepted and exactly one random point is requested, as happens now. That keeps a fresh attendant's first wander unchanged, including how many random numbers it uses up. After a failure more draws may be consumed, so anything that relies on a fixed random sequence later in a run can see different positions.

Three of the places that pick a point also repeat the same steps: play Walk, call SetDestination with OnReachedTargetDestination, then read back TargetDestination. Giving them one shared method means the new choice cannot be missed in one of them. Enter sets the avoidance priority in between and starts the animation last, so I leave its order alone and only change where its position comes from. The path failure handler still draws afresh each time, so an unreachable point is not retried on purpose.

Reset has to clear the remembered positions along with the counter and TweetSent. The state drops its controller there, which suggests it is reused for another attendant, and a newcomer should not avoid places that somebody else searched. Between ordinary entries the memory stays, just as the counter does, so an attendant coming back from a visit still steers away from where it recently found nothing.

Tests should pin down the choice and its limits: one draw with an empty memory, a redraw when the first point is inside the radius, the farthest draw when all six fall short, the oldest position forgotten on the fifth failure, and a clean memory after Reset. The leaving threshold deserves a check that it still triggers on the same arrival count. Existing tests wait for a leader and followers to be in this state within a limit of 900; entering it works as before, so they should probably hold. Walks will tend to be longer after a failure, so an attendant may take somewhat more time to reach its last arrival, and that is the one pacing effect I would watch in play.

@@ -26,6 +26,22 @@
     /// </summary>
     private bool TweetSent;
 
+    /// <summary>
+    /// How many random points are drawn at most when choosing where to wander next.
+    /// </summary>
+    private const int MaxWanderPointDraws = 6;
+
+    /// <summary>
+    /// How many fruitless search positions are remembered before the oldest is forgotten.
+    /// </summary>
+    private const int MaxFruitlessSearchPositions = 4;
+
+    /// <summary>
+    /// Where the latest fruitless searches took place, oldest first. Like the failure counter, it
+    /// is kept across entries into this state and cleared only by Reset.
+    /// </summary>
+    private readonly System.Collections.Generic.List<Vector3> FruitlessSearchPositions = new System.Collections.Generic.List<Vector3>();
+
 
     public AttendantFindInterestState() {
     }
@@ -38,7 +54,7 @@
         // keeps wandering.
         controller.ConventionMover.PathToDestinationNotFound += OnPathNotFound;
 
-        TargetPosition = PositionsFinderUtility.FindRandomPositionWithinTheConvention();
+        TargetPosition = ChooseWanderPosition();
         // Every destination in this state carries OnReachedTargetDestination as its arrival
         // callback, and that callback drives the whole search.
         controller.ConventionMover.SetDestination(TargetPosition, OnReachedTargetDestination);
@@ -75,6 +91,7 @@
         controller = null;
         TweetSent = false;
         NumberOfTimesNotFindAnythingInteresting = 0;
+        FruitlessSearchPositions.Clear();
     }
 
     public override void Resume() {
@@ -98,7 +115,8 @@
     private void FindPointOfInterest() {
         //check surrounding for vip booths
         if (!FindVIP()) {
-                //check surrounding for superfans
+                //check surrounding for superfans, the result depends on where the attendant stands,
+                //so ChooseWanderPosition spreads the wander points by the same radius
                 if (!FindSuperfan(controller.SuperfanDetectionRadius)) {
                     // This is reached only when neither a VIP booth nor a superfan was found. Each
                     // Find helper assigns the Visitor's target itself when it succeeds.
@@ -121,6 +139,7 @@
 
         //wanter cant find anything interesting, try uploading a tweet
         NumberOfTimesNotFindAnythingInteresting++;
+        RememberFruitlessSearch(controller.Transform.position);
         // A tweet needs all three conditions: the attendant is a fan, the user level reaches the
         // configured fan level, and no tweet has been sent yet.
         if (controller.Properties.IsFan && InventoryModule.Instance.UserLevel >= ConventionModule.Instance.AttendeesConfiguration.requiredLevelForFans &&
@@ -193,10 +212,7 @@
             controller.LeaveConvention(EJournalEntry.EntertainmentUnavailable);
             }
             else {
-                TargetPosition = PositionsFinderUtility.FindRandomPositionWithinTheConvention();
-                controller.AnimationSystem.Play(SkinAnimations.EAnimations.Walk);
-                controller.ConventionMover.SetDestination(TargetPosition, OnReachedTargetDestination);
-                TargetPosition = controller.ConventionMover.TargetDestination;
+                WanderToNewPosition();
             }
             // Wandering priority is set on both branches, including when leaving.
             controller.ConventionMover.SetAvoidancePriority(ENavMeshPriority.AttendantWandering);
@@ -247,21 +263,60 @@
                 FindPointOfInterest();
             }
             else {
-                TargetPosition = PositionsFinderUtility.FindRandomPositionWithinTheConvention();
-                controller.AnimationSystem.Play(SkinAnimations.EAnimations.Walk);
-                controller.ConventionMover.SetDestination(TargetPosition, OnReachedTargetDestination);
-                TargetPosition = controller.ConventionMover.TargetDestination;
+                WanderToNewPosition();
             }
         }
 
         private void OnPathNotFound() {
             // Retries with a fresh random point and the same arrival callback, so repeated path
             // failures keep the attendant wandering.
-            TargetPosition = PositionsFinderUtility.FindRandomPositionWithinTheConvention();
+            WanderToNewPosition();
+        }
+
+        private void WanderToNewPosition() {
+            TargetPosition = ChooseWanderPosition();
             controller.AnimationSystem.Play(SkinAnimations.EAnimations.Walk);
             controller.ConventionMover.SetDestination(TargetPosition, OnReachedTargetDestination);
             TargetPosition = controller.ConventionMover.TargetDestination;
         }
+
+        /// <summary>
+        /// Draws random points until one is at least SuperfanDetectionRadius away from every
+        /// remembered fruitless search. When no draw is far enough, the one farthest from its
+        /// nearest remembered search is used, so there is always a destination.
+        /// </summary>
+        private Vector3 ChooseWanderPosition() {
+            Vector3 bestPosition = PositionsFinderUtility.FindRandomPositionWithinTheConvention();
+            float bestDistance = DistanceToNearestFruitlessSearch(bestPosition);
+            for (int draws = 1; draws < MaxWanderPointDraws && bestDistance < controller.SuperfanDetectionRadius; draws++) {
+                Vector3 candidate = PositionsFinderUtility.FindRandomPositionWithinTheConvention();
+                float candidateDistance = DistanceToNearestFruitlessSearch(candidate);
+                if (candidateDistance > bestDistance) {
+                    bestPosition = candidate;
+                    bestDistance = candidateDistance;
+                }
+            }
+            return bestPosition;
+        }
+
+        /// <summary>
+        /// Returns float.MaxValue when nothing is remembered, so the first draw is accepted.
+        /// </summary>
+        private float DistanceToNearestFruitlessSearch(Vector3 position) {
+            float nearest = float.MaxValue;
+            foreach (Vector3 searched in FruitlessSearchPositions) {
+                nearest = Mathf.Min(nearest, Vector3.Distance(position, searched));
+            }
+            return nearest;
+        }
+
+        private void RememberFruitlessSearch(Vector3 position) {
+            // Old searches say little about the present surroundings, so the oldest makes room.
+            if (FruitlessSearchPositions.Count >= MaxFruitlessSearchPositions) {
+                FruitlessSearchPositions.RemoveAt(0);
+            }
+            FruitlessSearchPositions.Add(position);
+        }
     }
 
 }
